When a strength device is destroyed, it works out afresh which attack devices to restore and by how much, using the positions, range and damage of that moment. If any of these has changed since the boost, a boosted device keeps its bonus for good, one that never got a bonus is weakened, or the wrong amount is taken back. Destroying a strength device should take back exactly what it gave, to exactly the devices it gave it to. How boosts are granted must stay as it is, and devices already gone must still be skipped.

The handler on delegateOnDestroy is meant to be the mirror image of the boost, but it has no memory of the boost. It walks _effectObstacles, which by its own comment holds every attack device on the map rather than those in range, and repeats the distance test with the current Position, item.Position and _obs.attackRegion. It then divides by the current _obs.damage. The comment above it promises that every boosted device is restored exactly, and that holds only while all four inputs stand still between the two moments.

Three things can go wrong. A boosted device that no longer passes the distance test is skipped and keeps its bonus. A device that was out of range at the start but passes the test at the end is divided without ever having been multiplied. And a device that passes both times is still restored wrongly if _obs.damage has a different value by then.

Take a non-Oil strength device with damage 3 and attackRegion 5, and an attack device with damage 10 at distance 3. The boost makes it 30. If the distance is 6 at destruction, 6 < 5 fails and the damage stays at 30 with nothing left on the map to justify it. In the opposite case, a device at distance 6 keeps its 10 at the start, and if it is at distance 3 by the end it gets divided by 3, a penalty for a bonus it never had. With the new code the first device goes 30 / 3 back to 10, and the second has no undo step, so it stays at 10.

The Oil case fails in the same way through the factor. With damage 50, a cooling time of 2 becomes 1. If the Oil device's damage has become 100 when it is destroyed, the present code computes 1 / 1 and leaves the cooling time at 1. Keeping the scale of 0.5 from the boost gives 1 / 0.5, which is 2 again.

There is also a path to a changed factor that needs no outside help. If a non-Oil strength device were itself counted as an attack device, it would sit in _effectObstacles at distance 0 from itself and multiply its own damage: 3 becomes 9, and a device of damage 10 later in the list becomes 90. On the way out it divides itself first, 9 / 9 gives 1, and the other device is then divided by 1 and stays at 90. Strength devices probably have another category, so I treat this as a sign of how fragile the arithmetic is rather than as a case that surely occurs.

The cause is the same throughout: the undo derives its decision again when the decision has already been made. So I want the boost itself to leave behind what is needed to reverse it. At the point where a value is multiplied, the code knows the device, the kind of boost and the factor, and that is all the undo needs. The handler then just runs the stored steps and reads neither Position, nor attackRegion, nor _obs.damage.

The obvious alternative is to filter _effectObstacles down to the devices in range. That settles who gets restored but still divides by whatever _obs.damage is at the end, so the Oil example stays broken. Saving each device's original damage and writing it back looks simpler, but it breaks when two strength devices cover the same target. With factors 3 and 2, a damage of 10 becomes 60; if the first device writes back its saved 10, the second one's bonus vanishes too. Dividing by the factor leaves 20, which is right while the second still stands.

I store the steps as a list of System.Action rather than as small records with a factor field. The two kinds of boost act on different members, and a closure keeps each division right beside its multiplication, where a reader can check that they match. It also lets the factor keep the type of _obs.damage through var, so the damage arithmetic runs on the same types as today and I need not commit to a numeric type for it here. I write System.Action in full, which avoids a new using directive.

One detail of the closures matters. They are created inside a foreach, and older C# compilers share a single loop variable across all iterations, which would make every step point at the last device. Which compiler this project is built with still has to be checked, so I copy item into a local named target inside the branch. That is correct under either rule and costs one line.

The null check has to move with the division. Today the handler skips an item that compares equal to null, which covers attack devices destroyed earlier. Each stored step makes the same test on target when it runs, so a vanished device is passed over and the remaining steps still execute.

The granting side keeps its results. The factor is read from _obs.damage for each device at the moment of its boost, not once up front, so even the self-boosting case yields the same boosted numbers as now, and each step remembers the factor that really applied. A factor of 0 still cannot be reversed by division; that limit exists today and I leave it alone, since the request is about restoring what was given and not about which values are allowed.

Several comments need to follow. The claim that sharing attackRegion makes the undo exact goes away, the summary on _effectObstacles must stop saying that the distance check is repeated when undoing, and the file header and the Strengthen summary should mention the stored steps. The worked example for the Oil inverse moves to where the division now lives.

A test should boost a target at distance 3 with region 5, move it to distance 6, invoke delegateOnDestroy and expect the original damage. It should do the reverse for a target that starts outside and expect no change at all. For Oil it should alter the strength device's damage between boost and destruction and expect the cooling time to return to 2. Two overlapping strength devices removed in either order should bring the target back to 10, and a target destroyed first should not stop the others from being restored.

@@ -2,7 +2,8 @@
  * Boosts nearby attack devices when placed and reverses the boost when this device is destroyed.
  * Awake takes MapData's obstacle list and registers the undo handler on its own Obstacle. Start
  * then runs Strengthen once, so only attack devices present at that moment are boosted. Oil scales
- * cooling time by a percentage, and every other type multiplies damage.
+ * cooling time by a percentage, and every other type multiplies damage. Each boost leaves behind
+ * its own undo step, and the undo handler runs just those steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,44 +20,31 @@
     private List<Obstacle> _obstacles;
     /// <summary>
     /// Holds every attack device on the map, not just those in range, so the distance check is
-    /// repeated both when boosting and when undoing.
+    /// still needed when boosting. It does not tell which devices were boosted.
     /// </summary>
     private List<Obstacle> _effectObstacles;
+    /// <summary>
+    /// One step for each boost that was really given. A step knows its device and the factor used
+    /// at that time, so later changes of position, range or damage do not affect the undo.
+    /// </summary>
+    private List<System.Action> _undoBoosts;
 
     #region unity method
 
     private void Awake()
     {
         _effectObstacles = new List<Obstacle>();
+        _undoBoosts = new List<System.Action>();
         _obstacles = MapData.instance.obstacles;
         _obs = GetComponent<Obstacle>();
 
-        // Undo uses the same attackRegion as the boost, so every boosted device gets restored
-        // exactly.
+        // Takes back only the boosts that were given. Distance, attackRegion and damage are not
+        // read again here, because they may have changed since the boost.
         _obs.delegateOnDestroy = () =>
         {
-            foreach (var item in _effectObstacles)
+            foreach (var undo in _undoBoosts)
             {
-                if (item == null)
-                {
-                    continue;
-                }
-                if (strengthenType == StrengthenType.Oil)
-                {
-                    if (Vector2.Distance(Position,item.Position)<_obs.attackRegion)
-                    {
-                        // Inverse of the Oil boost: with damage 50, a cooling time that was scaled
-                        // from 2 to 1 returns to 2.
-                        item.coolingTime = item.coolingTime/(_obs.damage/100f);
-                    }
-                }
-                else
-                {
-                    if (Vector2.Distance(Position, item.Position) < _obs.attackRegion)
-                    {
-                        item.damage = item.damage/_obs.damage;
-                    }
-                }
+                undo();
             }
         };
 
@@ -71,7 +59,8 @@
     #region private method
     /// <summary>
     /// Every type collects the attack devices. Damage is multiplied by the device's own damage
-    /// value, e.g. 10 times 3 gives 30.
+    /// value, e.g. 10 times 3 gives 30. Each boost stores the step that reverses it, with the
+    /// factor that was used.
     /// </summary>
     private void Strengthen()
     {
@@ -106,14 +95,38 @@
                 {
                     // Oil treats its own damage as a percent: damage 50 halves cooling time, so 2
                     // s becomes 1 s, while 200 doubles it.
-                    item.coolingTime = item.coolingTime * (_obs.damage / 100f);
+                    // The local copy gives every undo step its own device.
+                    var target = item;
+                    var scale = _obs.damage / 100f;
+                    target.coolingTime = target.coolingTime * scale;
+                    _undoBoosts.Add(() =>
+                    {
+                        // The device may have been destroyed before this one.
+                        if (target != null)
+                        {
+                            // Inverse of the Oil boost: with damage 50, a cooling time that was
+                            // scaled from 2 to 1 returns to 2.
+                            target.coolingTime = target.coolingTime / scale;
+                        }
+                    });
                 }
             }
             else
             {
                 if (Vector2.Distance(Position, item.Position) < _obs.attackRegion)
                 {
-                    item.damage =item.damage * _obs.damage;
+                    // Read the factor before multiplying, so the undo divides by the same value.
+                    var target = item;
+                    var factor = _obs.damage;
+                    target.damage = target.damage * factor;
+                    _undoBoosts.Add(() =>
+                    {
+                        // The device may have been destroyed before this one.
+                        if (target != null)
+                        {
+                            target.damage = target.damage / factor;
+                        }
+                    });
                 }
             }
         }
